Every registry read and write in the wallpaper utilities goes through a shared open, set or get, close sequence on another helper, which probably tracks one "current" key for the whole program. The wallpaper change and removal run on their own threads, and the color and tag calls come from the service, so these sequences can interleave. An exception between open and close also leaves that key open. Each access should open its own key and always release it, even when a read or write fails. The values written and read, their names and their text must stay exactly as they are today.

Today each registry touch in this class is three calls in a row: RegistryUtilities.openSubKeyUnderCurrentUserRoot with a path and a writable flag, then setValue or getValue with only a value name, then closeSubKeyUnderCurrentUserRoot with no arguments. The later calls take no key, so the helper must keep the opened key somewhere between calls. Almost certainly that is a static field. The pattern appears in the two private setters, in setWallpaperStyle, in the three getters and in applyDesktopColor.

That hidden shared state is the weakness. changeWallpaperInThread and removeWallpaperInThread each start a new thread. Only changeWallpaper takes _wallpaperLock, and removeWallpaper and applyDesktopColor do not. Suppose a change is between setRegistryKeyForConvertedWallpaper and setWallpaperStyle while a removal thread opens and closes the key. The removal's close can drop the key that the change's next setValue is about to write through, or the change can end up writing into a key the other thread opened. applyDesktopColor makes this worse because it opens a different key, Control Panel\Colors. If it runs in the middle of a wallpaper write, the Background value or the Wallpaper value can land under the wrong key. The service calls applyDesktopColor and the threaded wallpaper entry points from its message handling, so this overlap is realistic.

The second weakness is the failure path. None of the triplets has a try/finally. If setValue throws, for example because access is denied, the open key stays open, or the helper's state stays pointing at it for the next caller.

The file already imports Microsoft.Win32 and never uses it, which points to the plain idiom. I want Registry.CurrentUser.OpenSubKey inside a using block, so that the RegistryKey is a local of the call that opened it and is disposed however the block exits. Each thread then has its own handle and nothing is shared. The header comment, which says every access opens the key, reads or writes, then closes it in that order, remains literally true.

I considered two alternatives. Wrapping each existing triplet in try/finally would stop the leak, but the helper's single current key would still be shared between threads. Putting a lock around every triplet would need the same lock object in seven places, including the read-only getters. It would also serialize the desktop color write against a whole wallpaper conversion for no reason. A key owned by the call avoids both problems.

To keep the call sites short, I give the two key paths names next to COLOR_DESKTOP: DESKTOP_KEY for Control Panel\Desktop and COLORS_KEY for Control Panel\Colors. The literals are currently repeated in every method, the desktop one with doubled backslashes. I also add two private helpers beside the existing setters. setDesktopValue opens the desktop key writable and sets one value. getDesktopValue opens it read-only and returns one value as a string. setRegistryKeyForConvertedWallpaper and setRegistryKeyForWallpaper keep their names and become one-line calls to setDesktopValue, and getCurrentWallpaper and getConvertedWallpaper become calls to getDesktopValue. getCurrentWallpaperStyle parses what getDesktopValue returns.

setWallpaperStyle writes two values, and I want both under one opened key as today. So it keeps its own using block around the unchanged switch and calls key.SetValue directly. The text written does not change. The casts of the enum members stay exactly as they are, because the enum's summary says those numbers and the registry meanings are tied together. Changing that mapping is a separate question. applyDesktopColor gets the same treatment with COLORS_KEY, and the SetSysColors call before it stays where it is.

Here is one example. changeWallpaper with a source path and WallpaperStyle.Centered currently writes ConvertedWallpaper as the source path, WallpaperStyle "1", TileWallpaper "0", and then Wallpaper as the local data path plus \tmpwallpaper.bmp, before calling SystemParametersInfo. With the new lines, the same four values with the same text are written in the same order. The difference is that each write happens through a key that only that thread holds. Stretched still writes "2" and "0", and Tiled still writes "0" and "1". getCurrentWallpaperStyle still returns 1 after Centered.

A second example: applyDesktopColor with Color.FromArgb(200, 30, 40) still calls SetSysColors with the Win32 value. It still writes Background as the text "200 30 40" under Control Panel\Colors, because the string.Format call is unchanged. The only difference is that this write can no longer land under the desktop key if a wallpaper thread is part-way through its own writes.

There are edge cases. RegistryKey.SetValue with a string value writes REG_SZ. RegistryUtilities.setValue probably does the same, because every caller here passes text, but I still have to check that it never wrote a different kind. If it did, the stored format would change, and Windows reads these values. For reads, I use GetValue with an as-string conversion, so a missing value gives null. I still need to check what RegistryUtilities.getValue returns for a missing value. It most likely returns null too. If so, getCurrentWallpaper and getConvertedWallpaper return what they return today, and int.Parse on a missing WallpaperStyle still throws as the getter's summary says.

OpenSubKey returns null when a key does not exist. A using block accepts null and simply skips disposal, so a missing key would show up as a NullReferenceException on SetValue or GetValue. Control Panel\Desktop and Control Panel\Colors exist for every user profile, and the current helper probably has no better answer for a missing key, so I leave this as it is and do not invent a fallback.

Exceptions keep their current behaviour. changeWallpaper on its thread still catches only FileNotFoundException, which comes from the BMP conversion after ConvertedWallpaper and the style have been written, and the comment there stays accurate. If a write fails now, the key is disposed on the way out instead of staying open.

Nothing outside the class needs to change. The public methods keep their names, parameters and return types. The service's calls to changeWallpaperInThread, removeWallpaperInThread, applyDesktopColor and drawTextOnDesktop compile as before. The enum uses in the settings and switcher forms are untouched. RegistryUtilities stays as it is for its other users.

The existing service test already checks that getConvertedWallpaper returns the picture path and that getCurrentWallpaper ends with \Data\tmpwallpaper.bmp and exists. It also checks getCurrentDesktopColor against the Win32 values. A new test should add three things. First, that getCurrentWallpaperStyle returns 1, 2 and 0 after Centered, Stretched and Tiled. Second, that Background reads back as "200 30 40" after applyDesktopColor. Third, that a change and a removal started back to back, together with a color change, finish without an exception and leave the registry holding values from exactly one of the wallpaper calls, never a mix of keys.

@@ -35,6 +35,14 @@
         /// </summary>
         private const int COLOR_DESKTOP = 1;
         /// <summary>
+        /// Key under the current user's hive that holds the wallpaper path and style values.
+        /// </summary>
+        private const string DESKTOP_KEY = @"Control Panel\Desktop";
+        /// <summary>
+        /// Key under the current user's hive that holds the saved desktop background color.
+        /// </summary>
+        private const string COLORS_KEY = @"Control Panel\Colors";
+        /// <summary>
         /// The one tag window shown by drawTextOnDesktop; it stays null until the first call.
         /// </summary>
         private static TagForm _tf;
@@ -49,15 +57,33 @@
         /// the path that is actually applied.
         /// </summary>
         private static void setRegistryKeyForConvertedWallpaper(string path) {
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot("Control Panel\\Desktop", true);
-            RegistryUtilities.setValue("ConvertedWallpaper", path);
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
+            setDesktopValue("ConvertedWallpaper", path);
         }
 
         private static void setRegistryKeyForWallpaper(string path) {
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot("Control Panel\\Desktop", true);
-            RegistryUtilities.setValue("Wallpaper", path);
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
+            setDesktopValue("Wallpaper", path);
+        }
+
+        /// <summary>
+        /// Opens the desktop key for writing, sets one text value and closes the key again, even
+        /// if the write throws. The key belongs to this call alone, so threads never share it.
+        /// </summary>
+        private static void setDesktopValue(string name, string value) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DESKTOP_KEY, true))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the desktop key read-only and returns one value as text, or null when the value
+        /// is missing or not text. The key is closed before the method returns.
+        /// </summary>
+        private static String getDesktopValue(string name) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DESKTOP_KEY, false))
+            {
+                return key.GetValue(name) as String;
+            }
         }
 
         /// <summary>
@@ -181,23 +207,24 @@
         /// </summary>
         public static void setWallpaperStyle(WallpaperStyle s)
         {
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot("Control Panel\\Desktop", true);
-            switch (s)
-            {
-                case WallpaperStyle.Centered:
-                    RegistryUtilities.setValue("WallpaperStyle", ((int)WallpaperStyle.Tiled).ToString());
-                    RegistryUtilities.setValue("TileWallpaper", ((int)WallpaperStyle.Centered).ToString());
-                    break;
-                case WallpaperStyle.Stretched:
-                    RegistryUtilities.setValue("WallpaperStyle", ((int)WallpaperStyle.Stretched).ToString());
-                    RegistryUtilities.setValue("TileWallpaper", ((int)WallpaperStyle.Centered).ToString());
-                    break;
-                case WallpaperStyle.Tiled:
-                    RegistryUtilities.setValue("WallpaperStyle", ((int)WallpaperStyle.Centered).ToString());
-                    RegistryUtilities.setValue("TileWallpaper", ((int)WallpaperStyle.Tiled).ToString());
-                    break;
-            }
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DESKTOP_KEY, true))
+            {
+                switch (s)
+                {
+                    case WallpaperStyle.Centered:
+                        key.SetValue("WallpaperStyle", ((int)WallpaperStyle.Tiled).ToString());
+                        key.SetValue("TileWallpaper", ((int)WallpaperStyle.Centered).ToString());
+                        break;
+                    case WallpaperStyle.Stretched:
+                        key.SetValue("WallpaperStyle", ((int)WallpaperStyle.Stretched).ToString());
+                        key.SetValue("TileWallpaper", ((int)WallpaperStyle.Centered).ToString());
+                        break;
+                    case WallpaperStyle.Tiled:
+                        key.SetValue("WallpaperStyle", ((int)WallpaperStyle.Centered).ToString());
+                        key.SetValue("TileWallpaper", ((int)WallpaperStyle.Tiled).ToString());
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -205,17 +232,11 @@
         /// returns the source path.
         /// </summary>
         public static String getCurrentWallpaper() {
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot("Control Panel\\Desktop", false);
-            String path = RegistryUtilities.getValue("Wallpaper");
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
-            return path;
+            return getDesktopValue("Wallpaper");
         }
 
         public static String getConvertedWallpaper() {
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot("Control Panel\\Desktop", false);
-            String path = RegistryUtilities.getValue("ConvertedWallpaper");
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
-            return path;
+            return getDesktopValue("ConvertedWallpaper");
         }
 
         /// <summary>
@@ -223,10 +244,7 @@
         /// Centered it returns 1. int.Parse throws if the stored text is not an integer.
         /// </summary>
         public static int getCurrentWallpaperStyle() {
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot("Control Panel\\Desktop", false);
-            String style = RegistryUtilities.getValue("WallpaperStyle");
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
-            return int.Parse(style);
+            return int.Parse(getDesktopValue("WallpaperStyle"));
         }
 
         /// <summary>
@@ -238,9 +256,10 @@
             int[] s = new int[] {COLOR_DESKTOP}, 
                   r = new int[] {ColorTranslator.ToWin32(c)};
             WinAPIUtilities.SetSysColors(1, s, r);
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot(@"Control Panel\Colors", true);
-            RegistryUtilities.setValue("Background", string.Format("{0} {1} {2}", c.R, c.G, c.B));
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(COLORS_KEY, true))
+            {
+                key.SetValue("Background", string.Format("{0} {1} {2}", c.R, c.G, c.B));
+            }
         }
 
         /// <summary>
